The arrow dialog has no way to move an arrow as a whole. Changing the start point leaves the end point where it is, so the arrow stretches and turns until the other fields are corrected by hand. Let the user shift the entire arrow with Ctrl and the cursor keys, by one field step, or ten with Shift added, keeping its length and direction. The move must stop where either point reaches its permitted range. Connected arrows, whose end is fixed, stay out of this. The point group should show a hint with the keys.

The dialog stores an arrow as a start point plus a width and a height, but it shows the user two independent points. SetArrow copies the start fields into Location.X and Location.Y and then computes Height and Width as the end field minus the start. That is right for reshaping an arrow, because the end stays put when the start changes. It is awkward for the other ordinary wish, which is to keep the shape and put the arrow somewhere else.

Take an arrow from (2, 3) to (7, 1), the pair the comment in SetArrow uses, so Width is 5 and Height is -2. Suppose the X step is 0.5, which is what a minor step of 5 gives. To shift it right by one step today I raise the start X to 2.5, and Width becomes 7 - 2.5 = 4.5. The graph is redrawn with a shorter, steeper arrow. Only when I also raise the end X to 7.5 does Width return to 5. A diagonal shift takes four fields, and every step in between shows an arrow nobody asked for.

So I want one gesture that changes both points by the same amount. The fields already carry what is needed: each has an Increment derived from the axis, and the start and end fields of an axis share it. Using that Increment as the unit means a key press moves the arrow by exactly what one click on a spin button moves a single point, and I do not have to invent a second notion of step size.

One alternative is a check box that ties the end to the start while the start fields are changed. It would be more visible, but it needs a caption, and the captions of this form come from resources, so a new one probably means touching several language files. It would also give the start fields two meanings depending on a switch. Keys leave the fields exactly as they are and need no layout space, so I prefer them.

For the keys I choose Ctrl with a cursor key, and Ctrl with Shift for a move of ten steps. Plain cursor keys are out, since the number fields and lists use them. Ten fits because the step is a tenth of the axis minor step, so the large move is one whole minor step. I override ProcessCmdKey rather than handle a key event, because it sees the key before the focused control acts on it, and the gesture then works the same from a number field, a list or a button.

There is a small price: Ctrl with Left or Right no longer jumps by word inside a text field of this dialog. In fields that hold a single number that jump is worth little. Any other modifier combination goes on to the base class, and so does every key that is not one of the four cursor keys.

Connected arrows need a decision. The dialog disables both end fields for them, so the end is clearly not the user's to move. Shifting both points would break that rule, and shifting only the start under the same keys would stretch the arrow, which is the very thing the gesture avoids. I therefore leave the keys alone when IsConnected is true, and they keep whatever meaning they have in the focused control. The start of such an arrow can still be changed through its own fields.

The range matters more than it first seems. NumericUpDown throws when Value is set outside Minimum and Maximum, so an unchecked move could fail at the edge. Clamping each point separately would avoid the exception but squash the arrow against the border. Instead I limit the shift itself: the smaller remaining distance of the two points caps it upwards, and the larger of the two negative distances caps it downwards. Whichever point meets its bound first stops the whole arrow.

With the same arrow and X fields that run from 0 to 100, Ctrl with Right asks for 0.5, nothing limits it, and the points become 2.5 and 7.5 with Width still 5. Ctrl with Shift and Left from the original position asks for -5. The start can go down by 2 and the end by 7, so the shift becomes -2 and the arrow ends up with X from 0 to 5. Width is 5 again. Another press gives a shift of 0 and returns without redrawing.

Setting the fields one after another would raise ValueChanged for each of them and run SetArrow in between, with one point moved and the other not. The changes flag exists for exactly this purpose during loading, so I clear it while the four values are written, set it again, and call SetArrow once. The user then sees one redraw and never the distorted arrow. The comment on the flag says it only blocks until the controls are filled, which stops being the whole truth, so I amend it.

The same flag serves as the guard for the keys. It is false until the fields hold the arrow's values, and I test it before I look at zArrow, so a form made without an arrow does not trip over a null reference. A number that is typed but not yet committed is no problem either: reading Value on a NumericUpDown takes over the pending text first, so the move starts from what the user sees in the field.

Keys nobody knows about are of little use, so I put a tooltip on the group box around the point fields. It names the keys and the current X and Y step, built from symbols and numbers rather than sentences, which spares a resource entry. It has to come after the increments are set, or it would show the wrong step. Connected arrows do not get it, since the keys do nothing there. Up always raises the Y value, just as the upper spin button does; on a reversed axis that moves the arrow down on screen, and I accept this because it agrees with the fields.

For the rest of the program nothing changes in how the dialog is used. The zoomed graph control and the general form create it with an arrow and a control, and that constructor keeps its signature. What they notice is only that the arrow they passed in may have been shifted, which the fields could already do.

A test should pin down the shift on each axis in both directions, the tenfold step, and that Width and Height stay the same apart from floating-point rounding. It should cover an arrow whose start is nearer to a bound and one whose end is, because the two limits work through different fields. It should also check that a connected arrow stays where it is, and that changing only the start X still leaves the end in place, since that is the behaviour people rely on for reshaping.

@@ -3,7 +3,8 @@
  * arrow at a given point or takes an existing one, and LoadValues records where the arrow, its
  * head and its start sit in the pane's object list, keeps a clone and fills the controls. After
  * loading, every control change goes through SetArrow, which writes all values back to the live
- * arrow and redraws the graph, so edits show at once. Cancel either removes a new arrow or puts
+ * arrow and redraws the graph, so edits show at once. Ctrl with a cursor key moves the start and
+ * end point together, ten steps at a time with Shift. Cancel either removes a new arrow or puts
  * the clone back into the recorded slots, while OK keeps the live state. The Save and Delete
  * buttons manage a LineArrow.xml layout file and report through OnShowMessage.
  */
@@ -39,10 +40,14 @@
         private GraphPane gPane;
 
         /// <summary>
-        /// changes blocks SetArrow until the controls are filled; newItem tells Cancel to remove
-        /// the arrow rather than restore it.
+        /// changes blocks SetArrow until the controls are filled and while MoveArrow writes the
+        /// point fields; newItem tells Cancel to remove the arrow rather than restore it.
         /// </summary>
         private bool changes = false, newItem = false;
+        /// <summary>
+        /// Number of steps the arrow moves per key press when Shift is held together with Ctrl.
+        /// </summary>
+        private const int LargeMoveFactor = 10;
         private System.ComponentModel.IContainer components = null;
         private Button butCancel;
         private Button butOK;        
@@ -176,7 +181,8 @@
             // keeps its designer state.
             if (System.IO.File.Exists(General.DefLayoutFolder + "LineArrow.xml"))
                 butDelete.Enabled = true;
-            // For a connected arrow the user can't edit the end point.
+            // For a connected arrow the user can't edit the end point. ProcessCmdKey leaves such an
+            // arrow alone for the same reason.
             if(zArrow.IsConnected)
                 numEndpointX.Enabled = numEndpointY.Enabled = false;            
             // Both point fields get the current axis scale range for their bounds.
@@ -194,6 +200,13 @@
             // click.
             numStartpointX.Increment = numEndpointX.Increment = (decimal)zArrow.XScale.MinorStep / 10;
             numStartpointY.Increment = numEndpointY.Increment = (decimal)zArrow.YScale.MinorStep / 10;
+            // The hint for the move keys consists of key names, arrows and numbers only, so it
+            // needs no translated text.
+            if (!zArrow.IsConnected)
+                totArrow.SetToolTip(groupBox1,
+                    "Ctrl + \u2190 / \u2192: X \u00B1 " + numStartpointX.Increment +
+                    "\nCtrl + \u2191 / \u2193: Y \u00B1 " + numStartpointY.Increment +
+                    "\nCtrl + Shift: \u00D7 " + LargeMoveFactor);
             // When the arrow lies outside the axis range, the bounds are widened first, because
             // NumericUpDown throws ArgumentOutOfRangeException for a Value outside
             // Minimum..Maximum.
@@ -399,6 +412,8 @@
                 zArrow.Location.Y = (double)numStartpointY.Value;
                 // Location holds the start point plus width and height, so the end point is stored
                 // as a difference, e.g. start (2, 3) and end (7, 1) give Width 5 and Height -2.
+                // Changing the start fields alone therefore reshapes the arrow; MoveArrow changes
+                // both points to keep its shape.
                 zArrow.Location.Height = (double)numEndpointY.Value - zArrow.Location.Y;
                 zArrow.Location.Width = (double)numEndpointX.Value - zArrow.Location.X;
                 // The arrow is refreshed before the control, so the redraw uses its updated
@@ -410,6 +425,73 @@
             {
             }
         }
+        /// <summary>
+        /// Moves the whole arrow with Ctrl and the cursor keys, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool largeMove = modifiers == (Keys.Control | Keys.Shift);
+            // changes is tested first, because zArrow may be null until the values are loaded.
+            if (changes && !zArrow.IsConnected && (largeMove || modifiers == Keys.Control))
+            {
+                int steps = largeMove ? LargeMoveFactor : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveArrow(-steps, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveArrow(steps, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveArrow(0, steps);
+                        return true;
+                    case Keys.Down:
+                        MoveArrow(0, -steps);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shifts the start and the end point by the same amount, so length and direction stay.
+        /// </summary>
+        /// <param name="stepsX">Steps along the X axis, negative for smaller values</param>
+        /// <param name="stepsY">Steps along the Y axis, negative for smaller values</param>
+        private void MoveArrow(int stepsX, int stepsY)
+        {
+            decimal shiftX = LimitShift(numStartpointX, numEndpointX, stepsX * numStartpointX.Increment);
+            decimal shiftY = LimitShift(numStartpointY, numEndpointY, stepsY * numStartpointY.Increment);
+            if (shiftX == 0 && shiftY == 0)
+                return;
+
+            // SetArrow is blocked until all four fields are written; otherwise the graph would
+            // show the arrow with only one of its points moved.
+            changes = false;
+            numStartpointX.Value += shiftX;
+            numEndpointX.Value += shiftX;
+            numStartpointY.Value += shiftY;
+            numEndpointY.Value += shiftY;
+            changes = true;
+            SetArrow(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reduces a shift so that both fields stay within their Minimum and Maximum.
+        /// </summary>
+        /// <param name="start">The field of the start point</param>
+        /// <param name="end">The field of the end point on the same axis</param>
+        /// <param name="shift">The wanted shift</param>
+        private static decimal LimitShift(NumericUpDown start, NumericUpDown end, decimal shift)
+        {
+            // The point that is nearer to its bound decides for both.
+            decimal highest = Math.Min(start.Maximum - start.Value, end.Maximum - end.Value);
+            decimal lowest = Math.Max(start.Minimum - start.Value, end.Minimum - end.Value);
+            return Math.Max(lowest, Math.Min(highest, shift));
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
